The scene-loading task is harder to follow than the work it does. It always loads one scene by name, yet it stores that request as a general-purpose deferred call, so a reader has to trace through it to learn what is loaded and when. Make the task state its single job directly, with comments that say plainly when loading begins. Callers must notice no difference: creating the task still starts nothing, the load still begins when the run is first advanced, and a repeated run still fails with the same error.

AsyncOperationTask looks more general than it is. It stores a System.Func that returns an AsyncOperation, and its AsyncRun invokes that delegate to obtain m_operation. The constructor has no access modifier, so it is private, and its one use is in LoadScene, which always passes a lambda around SceneManager.LoadSceneAsync. Every instance therefore loads a scene by name, but the name is hidden in a closure rather than held where a reader or a debugger can find it.

The delegate does serve one real purpose: it postpones the call to Unity. AsyncRun is an iterator, though, so its body already waits for the first MoveNext. The postponement is thus expressed twice, and only the iterator is needed. If the task keeps the scene name in a field and AsyncRun calls SceneManager.LoadSceneAsync with it, the load begins at exactly the same moment, with one fewer hop to follow.

The tempting shortcut is to call LoadSceneAsync inside LoadScene and hand the finished operation to the constructor. That would be wrong. The pre-battle director puts its scene task in the same list as tasks that load bundles, and adds it after them, so the scene probably depends on those bundles being ready. Starting the load while the list is being built would break that order. I also don't want to open the constructor up to justify the delegate, because that widens the class for a need nothing here demonstrates.

Take LoadScene("Arena", 1.0f, "Loading scene"). Today it returns a task whose m_createOperation is a lambda that captured "Arena", with m_operation null. Calling AsyncRun returns an iterator and still loads nothing; the first MoveNext passes the null check, invokes the lambda, stores the operation and yields it. With the name held directly, the same call gives a task whose m_sceneName is "Arena" and whose m_operation is null, and the first MoveNext passes the same check, calls LoadSceneAsync("Arena"), stores the operation and yields it.

A repeated run deserves the same care. If AsyncRun is called again on that task after the first iterator has stored an operation, the call itself succeeds, and the InvalidOperationException with "Can't create async operation again" appears when the second iterator is advanced. That holds before and after, since the guard and its message stay as they are. Should Unity hand back null instead of an operation, m_operation stays null and the guard lets another attempt through; that is also the present behaviour, and I leave it alone.

The comments matter more once the delegate is gone, because a stored function at least hinted that something happens later. I want the class summary to say that creating the task starts nothing, and the AsyncRun summary to say which step triggers the load and when a second run throws. The remark on Progress speaks of AsyncRun having started, which can be read as having been called. What counts is that its iterator has been advanced, so I word it that way. The header describes scene loading as just one example of what this variant wraps, and that has to become the plain fact.

Nothing changes for callers. LoadScene keeps its name, parameters and return type, and the class keeps its name even though it now says less than it could, because renaming it would ripple into other code for little benefit. Marking the scene name readonly shows that it is settled at construction, leaving m_operation as the only field in this class that changes while the task runs.

A test should pin the timing rather than the fields. A play-mode test could create the task, call AsyncRun and confirm that no load has begun, then advance once and confirm that the yielded object is an AsyncOperation. It should then obtain a second iterator from the same task, check that obtaining it does not throw, and check that advancing it raises InvalidOperationException. Those checks should hold equally for the present code, which makes them a fair guard for this simplification.

@@ -1,7 +1,7 @@
 /*
  * Defines load steps that each carry a cost and a description, run as coroutines and report
- * progress. One variant wraps a Unity AsyncOperation such as a scene load, and the other wraps an
- * IAsyncLoading.
+ * progress. One variant loads a Unity scene by name and follows its AsyncOperation, and the other
+ * wraps an IAsyncLoading.
  */
 using System.Collections;
 using Brivabex.Bundles;
@@ -24,35 +24,41 @@
         }
     }
 
+    /// <summary>
+    /// Loads a scene by name. Creating the task starts nothing: it only keeps the scene name, and
+    /// the load begins once the iterator from AsyncRun is advanced.
+    /// </summary>
     class AsyncOperationTask : LoadingTask
     {
-        System.Func<AsyncOperation> m_createOperation;
+        readonly string m_sceneName;
         AsyncOperation m_operation;
 
-        AsyncOperationTask(System.Func<AsyncOperation> createOperation, float cost, string description) : base(cost, description)
+        AsyncOperationTask(string sceneName, float cost, string description) : base(cost, description)
         {
-            m_createOperation = createOperation;
+            m_sceneName = sceneName;
         }
 
         public static AsyncOperationTask LoadScene(string sceneName, float cost, string description)
         {
-            return new AsyncOperationTask(() => SceneManager.LoadSceneAsync(sceneName), cost, description);
+            return new AsyncOperationTask(sceneName, cost, description);
         }
 
         /// <summary>
-        /// As an iterator, this check and the operation's creation run on the first MoveNext, not
-        /// when AsyncRun is called, and running it a second time throws.
+        /// As an iterator, this check and the call that starts the scene load run on the first
+        /// MoveNext, not when AsyncRun is called. Once an operation exists, advancing another
+        /// iterator from the same task throws.
         /// </summary>
         public override IEnumerator AsyncRun()
         {
             if (m_operation != null)
                 throw new System.InvalidOperationException("Can't create async operation again");
-            m_operation = m_createOperation();
+            m_operation = SceneManager.LoadSceneAsync(m_sceneName);
             yield return m_operation;
         }
 
         /// <summary>
-        /// m_operation stays null until AsyncRun has started, so read Progress only after that.
+        /// m_operation stays null until the iterator from AsyncRun is first advanced, so read
+        /// Progress only after that.
         /// </summary>
         public override float Progress
         {
